The PVP menu marks Arena, GroupPVP, Duobao and WorldBoss with a lock overlay when the player's level is too low, but BloodFight never gets one. It always looks available, and players learn otherwise only by tapping it.

The BloodFight button should look locked when the menu opens if the player's level is too low, with the same level text as the other modes. It should also look locked while its event is missing or closed, with the wording the tap already shows. This must work even if the button has no lock art of its own. Tap behaviour and the other four modes stay as they are.

The menu gives its lock state through UpdateLevOpen, which onStart calls once just before base.onStart. Its own summary says it covers Arena, GroupPVP, Duobao and WorldBoss but not BloodFight. So the fifth button is drawn the same way for every player, whatever their level and whether or not the event is running. Only the tap reveals the truth, because OnClickBloodFight tests the mode, then the event object, then is_open.

BloodFight differs from the others in having two separate reasons to be unavailable. One is the level, which the other modes share and which FuncIsOpenWithLev answers. The other is the event: BloodFightEvent may be null, or present with is_open false, and in both cases the handler shows tip 11092 and returns. A level overlay alone would still leave a high-level player looking at a button that seems ready and then refuses, so I want the overlay to reflect both.

The order of the two reasons matters for the text. If the level is too low, the level is what the player has to act on, so that message wins even when the event is also closed. It uses word 58 formatted with GetOpenLevelbyType, as the locked branch for the other modes does. Only when the level is sufficient does the text fall to word 11092, the id the handler already passes to TipsDlg. I would rather reuse that id than invent a new one, since a new word would need an entry in the configuration.

I could copy the WorldBoss block and change the names, but that has a trap. This button was left out of the overlay code, so its prefab quite possibly has no Lock child. Calling gameObject on a failed FindChild would throw inside onStart, before base.onStart runs, and break the whole menu over a cosmetic marker. Quietly skipping the overlay when the child is absent would be safe, but the feature would then do nothing in exactly the case that is most likely.

So GetBloodFightLock uses the button's own Lock child when there is one and otherwise copies the one under the WorldBoss button, which UpdateLevOpen already relies on. The copy goes under the BloodFight button with the source's local position and scale, and it is named Lock. The name matters: if onStart runs again on the same object, the lookup finds the first copy and does not stack a second. Instantiating also carries over the source's active flag and label text, so UpdateBloodFightLock sets both every time.

The event test now has two users, the overlay and the tap, and they must not drift apart. I move it into IsBloodFightEventOpen, which checks for null before reading is_open, and let OnClickBloodFight call it. The two failure branches there are identical, both showing 11092 and returning, so joining them changes nothing a player sees. The FuncIsOpen check stays first, and the closing of this panel before BloodFightMainPanel is created is untouched.

Take a player whose level is too low, with a null BloodFightEvent. Under the present lines nothing asks FuncIsOpenWithLev about OLT_BLOOD_FIGHT, so no overlay is set. Under the new lines LevOpen is false, the overlay goes active, and the label reads word 58 with the required level filled in; the null event is never consulted for the overlay. Now take a player at the right level with is_open false. Today the button again has no overlay, and the tap gives tip 11092. Afterwards LevOpen is true, the event helper returns false, and the overlay is active with word 11092. With is_open true the overlay is switched off.

The overlay is worked out when the panel starts, just as the level overlays are, so an event that opens or closes while the menu is up does not change it. I accept that: the tap reads the event afresh, so a stale marker cannot let anyone in wrongly. Both TownUI and BloodFightMainPanel bring up this menu through CreatePanel, which probably runs onStart again, so returning to it should refresh the state.

Two things outside this class still need checking. The open-level configuration should hold a sensible level for OLT_BLOOD_FIGHT, because the overlay will now print it. The Lock object should also not swallow taps, or the tip and a late-opening event would become unreachable. The handlers for the other modes check FuncIsOpen themselves, so taps probably do pass through, but it is worth trying in the scene along with how the copied art sits on this button.

A test should pin four states: level too low, level fine with a null event, level fine with is_open false, and everything open. It should check the overlay's active flag and its text in the locked ones. It should also cover a button without a Lock child, asserting that exactly one is present after onStart runs twice, and confirm that a tap with a null or closed event still shows 11092 and leaves the menu open.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu of five PVP mode buttons held in BtnList and indexed by the Type enum. onStart
- * wires each button's click handler, writes its caption, and shows level-lock overlays for four of
- * the modes. Each click handler checks FuncIsOpen first. It then either sends a socket request,
+ * wires each button's click handler, writes its caption, and shows lock overlays: by level for all
+ * five modes, and for BloodFight also while its event is closed. Each click handler checks
+ * FuncIsOpen first. It then either sends a socket request,
  * leaving this panel open, or closes this panel and opens the mode's own panel.
  */
 using UnityEngine;
@@ -48,12 +49,14 @@
         UpdateLabel(BtnList[(int)Type.BloodFight], Type.BloodFight);
 
         UpdateLevOpen();
+        UpdateBloodFightLock();
         
         base.onStart();
     }
 
     /// <summary>
-    /// Covers Arena, GroupPVP, Duobao and WorldBoss but not BloodFight. A locked mode shows its
+    /// Covers Arena, GroupPVP, Duobao and WorldBoss. BloodFight also depends on its event and is
+    /// left to UpdateBloodFightLock. A locked mode shows its
     /// Lock child, with word 58 formatted with the level from GetOpenLevelbyType. The overlay
     /// depends on FuncIsOpenWithLev, while the click handlers check FuncIsOpen.
     /// </summary>
@@ -111,6 +114,52 @@
         {
             WorldBossLock.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// BloodFight is locked by level or by a closed event. The level text wins when both apply;
+    /// otherwise the overlay shows word 11092, the same one as the click tip.
+    /// </summary>
+    private void UpdateBloodFightLock()
+    {
+        GameObject BloodFightLock = GetBloodFightLock();
+        bool LevOpen = CommonFunc.I.FuncIsOpenWithLev(OpenLevelType.OLT_BLOOD_FIGHT);
+        BloodFightLock.SetActive(!LevOpen || !IsBloodFightEventOpen());
+        UILabel Lab = BloodFightLock.transform.FindChild("Name").GetComponent<UILabel>();
+        if (!LevOpen)
+            Lab.text = string.Format(ConfigManager.I.GetWord(58),
+                ConfigManager.I.GetOpenLevelbyType(OpenLevelType.OLT_BLOOD_FIGHT));
+        else
+            Lab.text = ConfigManager.I.GetWord(11092);
+    }
+
+    /// <summary>
+    /// Returns the button's own Lock child. If it has none, the WorldBoss one is copied under the
+    /// same name, so a later call finds the copy.
+    /// </summary>
+    private GameObject GetBloodFightLock()
+    {
+        Transform Parent = BtnList[(int)Type.BloodFight].transform;
+        Transform Own = Parent.FindChild("Lock");
+        if (Own != null)
+            return Own.gameObject;
+
+        Transform Source = BtnList[(int)Type.WorldBoss].transform.FindChild("Lock");
+        GameObject Copy = GameObject.Instantiate(Source.gameObject) as GameObject;
+        Copy.name = "Lock";
+        Copy.transform.parent = Parent;
+        Copy.transform.localPosition = Source.localPosition;
+        Copy.transform.localScale = Source.localScale;
+        return Copy;
+    }
+
+    /// <summary>
+    /// The null test must come before is_open is read.
+    /// </summary>
+    private bool IsBloodFightEventOpen()
+    {
+        return Singleton<PlayerModel>.I.BloodFightEvent != null
+            && Singleton<PlayerModel>.I.BloodFightEvent.is_open;
     }
 
     /// <summary>
@@ -179,19 +228,14 @@
         Singleton<SocketMgr>.I.RequestGetWorldBoss();
     }
     /// <summary>
-    /// Needs three things in turn: the mode is open, a BloodFightEvent exists, and that event is
-    /// open. The null test must come before is_open is read. Both failures show tip 11092.
+    /// Needs the mode to be open and then its event to be open. A missing or closed event shows
+    /// tip 11092.
     /// </summary>
     void OnClickBloodFight(GameObject obj)
     {
         if (!CommonFunc.I.FuncIsOpen(OpenLevelType.OLT_BLOOD_FIGHT))
             return;
-        if (Singleton<PlayerModel>.I.BloodFightEvent == null)
-        {
-            TipsDlg.I.SetText(11092);
-            return;
-        }
-        if (!Singleton<PlayerModel>.I.BloodFightEvent.is_open)
+        if (!IsBloodFightEventOpen())
         {
             TipsDlg.I.SetText(11092);
             return;
